A shop slot that is filled a second time should show and act on its new goods record only. Today overlays, stars, icons, count text and cached card data from the previous record can survive into the next one, and a head texture that finishes loading late can replace the newer picture. Each refill should start from the look the slot had before it was first filled, with no count, skill, level or looked-up data carried over; GoodCount then reads 0 and item reads null unless the new record supplies them. A slot filled once should look as it does now.

Init is written as if the slot it fills were fresh, yet the code around it already admits that the same slot can be filled more than once. The comment on GoodCount says it keeps its previous value when the key is absent, the comment above the switch says unlisted types leave the icons and count text as an earlier Init left them, and the last comment says the label may get a value left by an earlier Init. The card case even destroys an old ShanCardHeadEffect before loading a new one. So reuse is a situation the component has to handle, and it handles it only in scattered pieces.

The root cause is that Init sets only what the current type cares about. Type 7 turns m_texHeadCover on and type 13 turns it off, so whether the cover is right depends on which record came before. The same pattern probably holds for the stars, the contract overlays, the frame and the remaining-purchases label. Every one of those is a switch that one kind of record flips and another does not flip back.

The cached fields have the same problem, and there it matters more than looks. The comment in the card case says the stored SkillNew later decides which skill OnClickItem passes to the card view. If a card with a skill is followed by a card without one, nothing near that check clears the field, so the click probably opens the second card with the first card's skill. Level and the contract condition are plain private fields with the same lifetime.

The second half of the problem is timing. Each head texture is assigned inside a LoadAsync callback that writes to m_texHeaderPic unconditionally. The callback belongs to the record that started the load, but nothing checks whether that record is still the one on display. Whichever load finishes last wins, and that need not be the load that was requested last.

A concrete case: the slot is filled with a type 12 record, which asks for UIAtlas/strengthen/shangcheng_qiyuequan, and is refilled with a type 13 record before that load returns, which asks for UIAtlas/strengthen/Hero/longjin_icon. If the second texture arrives first and the first arrives after it, the present lines assign both in that order and the slot ends up showing the type 12 picture. With the new lines m_headPath holds the longjin_icon path by then, the late callback compares its own path with it, finds them different and leaves the picture alone.

A second case: a record that sets GoodCount to 5 is followed by a type 6 record, which the switch does not list. At present GoodCount stays 5 and the label is given the old count string. After the change the refill sets GoodCount to 0 and strCount to null before the switch runs, and the label receives null, which is what a first fill without a count key already hands it.

The obvious alternative is to add the missing SetActive(false) calls to every case. I don't want that, because each case would have to know about every part that any other case touches, and the next award type would start the same drift again. One reset at the top of Init gives each case a known starting point, so a case only has to state what differs from it.

What that starting point should be is the main decision. Hard-coding visible or hidden for each part would mean guessing how the prefab is laid out, and a wrong guess would change the look of a slot that is filled only once. So I record the active state of each part, the sprite name and the texture on the first Init, and restore them on every later one. On the first Init nothing is restored, which keeps that fill as it is. I record in Init rather than in Awake because Awake does not run on an inactive object, and a caller may well fill a slot before showing it.

The public fields are wired up in the inspector, and I can't assume every prefab assigns all of them. A prefab that never sells cards could leave the contract overlays empty and work today. The recording therefore tolerates an unassigned part and skips it when restoring. The header sprite and header texture are read directly, because the type cases I touch all use them and a slot without them would hardly work anyway.

The card effect needs some care. The existing lines look for it with this.transform.Find, which searches direct children only, while LoadCardSkinHeadFliker is handed m_texHeaderPic.transform. The effect probably ends up under the head texture, where the present search would miss it unless the two transforms coincide. I clear it in both places, and for every type rather than only for cards, so a rune that follows a card does not keep the card's shine. Destroy only takes effect at the end of the frame, so I deactivate and detach the old effect first; otherwise a helper that looks for an existing child by name could pick up the dying one.

For stale loads I compare paths instead of counting fills. If the slot is refilled with a record that uses the same path, either callback brings the right texture, so accepting both is harmless. The path is stored before LoadAsync is called, so a callback that fires immediately for a cached asset also passes. The reset clears the path, which means a record that starts no such load also rejects whatever the previous record still has in flight.

There are limits I accept. Prop images go through Common.LoadPropImg, and whether that can finish late still has to be checked; if it can, the guard belongs in that helper. The same goes for the card effect if its loading is asynchronous. Neither gets worse with this change.

Callers keep the same Init signature and the same click behaviour for a slot filled once. What they can notice on a refill is that GoodCount and the public item field no longer carry the last record's values. Code reading a leftover would have been reading data about the wrong goods, so I treat that as part of the fix and correct the comments that describe the old carry-over.

A test should fill one slot twice and compare it with a fresh slot given only the second record. The pairs worth pinning down are type 7 followed by type 5, for the cover; a card with SkillNew followed by one without, for the click; a counted record followed by an unlisted type, for GoodCount and the label; and two loads completed in reverse order, for the texture. A single fill with an unassigned overlay should also run through without an exception from the recording step.

@@ -67,7 +67,7 @@
 
 	/// <summary>
 	/// Set from AwardValue for types 1, 2, 3, 12 and 13, and from AwardNum for types 4, 5, 7 and
-	/// 10. It keeps its previous value when that key is absent.
+	/// 10. It is 0 when that key is absent.
 	/// </summary>
 	public int GoodCount
 	{
@@ -81,8 +81,104 @@
 	private HolyModel m_holyData;
 	private PropData m_propdata;
 
+	private const string CardEffectName = "ShanCardHeadEffect";
+	// The look of the slot before its first Init. Later Inits start from it again.
+	private GameObject[] m_layoutParts;
+	private bool[] m_layoutActive;
+	private string m_layoutSprite;
+	private Texture m_layoutTexture;
+	// Path of the head texture the current record wants, or null when it loads none that way.
+	private string m_headPath;
+
+	/// <summary>
+	/// Drops everything the previous record left behind. The first call only records the layout.
+	/// </summary>
+	private void ResetSlot()
+	{
+		ClearCardEffect(this.transform);
+		ClearCardEffect(m_texHeaderPic.transform);
+		if (m_layoutParts == null)
+		{
+			RememberLayout();
+			return;
+		}
+		for (int i = 0; i < m_layoutParts.Length; i++)
+		{
+			if (m_layoutParts[i] != null)
+			{
+				m_layoutParts[i].SetActive(m_layoutActive[i]);
+			}
+		}
+		m_sprHeaderPic.spriteName = m_layoutSprite;
+		m_texHeaderPic.mainTexture = m_layoutTexture;
+		m_headPath = null;
+		strCount = null;
+		GoodCount = 0;
+		isMAx = false;
+		SkillNew = null;
+		Level = 0;
+		cndSkill = null;
+		item = null;
+		cardData = null;
+		m_cardData = null;
+		m_runeData = null;
+		m_propdata = null;
+	}
+
+	private void RememberLayout()
+	{
+		// Parts that a prefab leaves unassigned stay null here and are skipped by ResetSlot.
+		m_layoutParts = new GameObject[]
+		{
+			PartOf(m_sprHeaderPic), PartOf(m_texHeaderPic), PartOf(m_texHeadCover),
+			PartOf(const_xn), const_bg, PartOf(starts), PartOf(m_Lab_SkillNew),
+			PartOf(mForm_ContSkill), PartOf(mForm_Cont), PartOf(mForm_frame)
+		};
+		m_layoutActive = new bool[m_layoutParts.Length];
+		for (int i = 0; i < m_layoutParts.Length; i++)
+		{
+			m_layoutActive[i] = m_layoutParts[i] != null && m_layoutParts[i].activeSelf;
+		}
+		m_layoutSprite = m_sprHeaderPic.spriteName;
+		m_layoutTexture = m_texHeaderPic.mainTexture;
+	}
+
+	private static GameObject PartOf(Component part)
+	{
+		return part != null ? part.gameObject : null;
+	}
+
+	private void ClearCardEffect(Transform parent)
+	{
+		Transform effect = parent.Find(CardEffectName);
+		if (effect != null)
+		{
+			// Destroy waits for the end of the frame, so hide and detach the old effect first.
+			effect.gameObject.SetActive(false);
+			effect.parent = null;
+			GameObject.Destroy(effect.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Loads the head texture. A result that arrives after the slot moved on is ignored.
+	/// </summary>
+	private void LoadHeadTexture(string path)
+	{
+		m_headPath = path;
+		ResourceSystem.LoadAsync(path,
+			(UObject asset) =>
+			{
+				if (m_headPath == path)
+				{
+					m_texHeaderPic.mainTexture = asset as Texture;
+				}
+			});
+	}
+
 	public void Init(JsonData data, GameObject ob)
 	{
+		ResetSlot();
 		m_goodData = data;
 		// The buy button's message is sent to the object passed in as ob.
 		this.buy.target = ob;
@@ -121,8 +217,8 @@
 		}
 
 
-		// Any AwardType not listed here, such as 6, 8, 9 or 11, leaves the icons and count text as
-		// an earlier Init left them.
+		// Any AwardType not listed here, such as 6, 8, 9 or 11, keeps the prefab's own icons and
+		// has no count text.
 		switch (GoodType)
 		{
 			case 1: //金币
@@ -159,13 +255,9 @@
 				}
 				break;
 			case 4: //卡牌
-				// The texture is assigned in the load callback rather than here, so until that
-				// callback runs the slot keeps whatever texture it held before.
-				ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["AwardValue"].ToString()), 
-					(UObject asset) =>
-					{
-						m_texHeaderPic.mainTexture = asset as Texture;
-					});
+				// The texture is assigned when the load finishes. Until then the slot shows the
+				// texture the prefab came with.
+				LoadHeadTexture(Common.GetCardHeadPath(data["AwardValue"].ToString()));
 				m_sprHeaderPic.gameObject.SetActive(false);
                 // An empty SkillNew is treated as absent. The stored SkillNew later decides which
                 // skill OnClickItem passes to the card view.
@@ -225,19 +317,10 @@
 					mForm_ContSkill.gameObject.SetActive (false);
 				}
 				m_texHeaderPic.gameObject.SetActive(true);
-				string CardFilkerEffectname = "ShanCardHeadEffect";
-				if (this.transform.Find (CardFilkerEffectname))
-				{
-					GameObject.Destroy(this.transform.Find(CardFilkerEffectname).gameObject);
-				}
 				Common.LoadCardSkinHeadFliker(m_cardData, 0, m_texHeaderPic.transform, 0.85f);
 				break;
 			case 5: //符文
-				ResourceSystem.LoadAsync(Common.GetRuneImgPath(data["AwardValue"].ToString()),
-					(UObject asset) =>
-					{
-						m_texHeaderPic.mainTexture = asset as Texture;
-					});
+				LoadHeadTexture(Common.GetRuneImgPath(data["AwardValue"].ToString()));
 				m_sprHeaderPic.gameObject.SetActive(false);
 				RuneData m_rune = Singleton<RuneDataBase>.Instance.GetRuneForID(data["AwardValue"].ToString());
 				this.m_runeData = m_rune;
@@ -255,11 +338,7 @@
 				m_texHeaderPic.gameObject.SetActive(true);
 				break;
 			case 7: //自动作战卡牌
-				ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["AwardValue"].ToString()),
-					(UObject asset) =>
-					{
-						m_texHeaderPic.mainTexture = asset as Texture;
-					});
+				LoadHeadTexture(Common.GetCardHeadPath(data["AwardValue"].ToString()));
 				this.m_sprHeaderPic.gameObject.SetActive(false);
 				this.m_texHeadCover.gameObject.SetActive(true);
 				CardData m = Singleton<CardDataBase>.Instance.GetCardForID (data["AwardValue"].ToString());
@@ -296,11 +375,7 @@
 				break;
 			case 12://月卡显示
                     // This type uses a fixed texture path instead of an ID lookup.
-                    ResourceSystem.LoadAsync("UIAtlas/strengthen/shangcheng_qiyuequan",
-                        (UObject asset) =>
-                        {
-                            m_texHeaderPic.mainTexture = asset as Texture;
-                    });
+                    LoadHeadTexture("UIAtlas/strengthen/shangcheng_qiyuequan");
                     m_texHeaderPic.gameObject.SetActive(true);
                     m_sprHeaderPic.gameObject.SetActive(false);
                     if (data.Contains("AwardValue"))
@@ -311,11 +386,7 @@
                     }
 				break;
 			case 13://英雄令
-				ResourceSystem.LoadAsync("UIAtlas/strengthen/Hero/longjin_icon",
-					(UObject asset) =>
-					{
-						m_texHeaderPic.mainTexture = asset as Texture;
-					});
+				LoadHeadTexture("UIAtlas/strengthen/Hero/longjin_icon");
 				m_sprHeaderPic.gameObject.SetActive(false);
 				m_texHeadCover.gameObject.SetActive(false);
 				if (data.Contains("AwardValue"))
@@ -326,8 +397,8 @@
 				}
 				break;
 		}
-		// strCount is only assigned when the count key exists. Otherwise the label gets the value
-		// left by an earlier Init, or null on the first one.
+		// strCount is only assigned when the count key exists. Otherwise it is null here, on the
+		// first Init and on every later one.
 		m_lblAwardCount.text = strCount;
 
 	}
